The game socket never notices a dead connection. It has a ping interval, a ping wait limit and ping timestamps, but none of them are used. Update only forwards to the base class, and a disconnect is swallowed without telling anyone. A server that stops answering, or a link that drops, leaves the current phase waiting for packets that will never come. The socket should ask for a ping regularly and report a lost connection to the current phase. That report should come after a real disconnect and after a silence longer than the wait limit. A forced disconnect or a reserved close should stay silent.

Today this socket reacts to three base-class callbacks. A successful or failed connect turns into `OnConnected` or `OnConnectFailed` on the current phase. Authentication turns into one of two end-authenticated events. Every handled packet goes to the first matching `_Received` method on the phase, or else on `NetEventHandler`. The rest of the class is scaffolding that nothing reads. `PING_DELAY` is 3 * 1000 and `WAIT_PING` is 10 * 1000. `_lastPingSent` and `_lastPingReceived` are plain floats, and `onDisconnected` has an empty body. The Korean comment above the timestamps already states the intent: record when the peer's ping arrived, and treat the connection as closed if it stops arriving.

The gap is easy to name. Silence from the server looks the same as a healthy quiet period, and a real disconnect produces no event. A phase waiting on a reply packet has no way to learn that the reply is gone. `NetEventHandler` probably drives this through `Update` every frame on both the game socket and the login socket. So `Update` is the natural place for a keepalive clock that needs no thread of its own.

I need a clock first. The file has no engine time source imported, and adding the engine namespace for one call feels heavier than needed. `System.Diagnostics.Stopwatch` is in the standard library. A single static started `Stopwatch` gives milliseconds, which matches the units the two constants are written in. A small `Now()` helper returns it as a float so the existing float fields keep their types. Float precision stays at a few milliseconds even after many hours, which is plenty against a 3000 ms and 10000 ms scale.

Sending a ping is the awkward part, because I don't want to guess the packet layer's send API or the ping packet type from here. The file already has a pattern for this: events go to the current phase by name through reflection, and packets fall back to `NetEventHandler` when the phase has no handler. I reuse that pattern. Every `PING_DELAY` the socket calls `OnSendPing` on the current phase, falling back to `NetEventHandler.instance`, and passes itself. Passing the socket matters because the login socket and the game socket both tick, and whoever sends must know which one to write to. To get a success result I split the lookup in `Call` into a `CallOn(target, method, args)` that reports whether it found and invoked a method. `Call` then becomes a one-line wrapper over the current phase and keeps exactly its old behaviour, including dropping unknown events.

The timeout only counts while pinging actually happens. `_pingArmed` takes the result of the last send attempt. If neither the phase nor the handler implements `OnSendPing`, nothing asks the server for traffic, and a quiet lobby could time out for no reason. So in that case the watchdog stays disarmed, which is today's behaviour. Any received packet counts as proof of life, not only a ping reply, so `_lastPingReceived` is stamped in `onHandlePacket`. It is also stamped in `onAsyncHandlePacket`, because a reply that arrives on the async path shows just as well that the link is up. That second stamp may run off the main thread. A 32-bit float store is atomic and reading a running stopwatch's elapsed time is harmless, so I accept it. I also widen the comment above the timestamps to say that any packet counts.

A new `_alive` flag tracks whether there is a live connection to watch. `onConnected` sets it only when the exception is null. It also resets both timestamps to now and disarms the watchdog, so a reconnect does not inherit stale times and the first ping goes out one `PING_DELAY` after connecting. `onDisconnected` clears `_alive` and raises `OnDisconnected(e)` on the phase, but only if the connection had been alive. A connect that failed has already reported `OnConnectFailed`, and it should not report a second time through the disconnect path.

When the watchdog fires, `Update` clears `_alive` and raises the same `OnDisconnected` event, this time with a `TimeoutException` whose message names the wait in milliseconds. Phases then handle one event, whatever the cause. Since `_alive` is already false, the real socket disconnect that probably follows does not raise the event a second time. The socket itself is not closed here. Closing is the phase's or handler's decision, the same way connect failure is handled now.

The two existing flags finally get a meaning. `ForceDisconnect` is documented as keeping the client state intact even when the server link drops. So with `_forceDisconnect` set, `Update` neither pings nor times out, and `onDisconnected` raises nothing. `ReserveClose` announces a close the client itself expects. Pinging a socket that is about to close, or reporting its closing as a lost connection, would be wrong, so it suppresses the same things. The public setter and `ForceDisconnect` keep their signatures.

An example makes the new timing concrete. The server goes silent right after a connect at t = 0, and the phase implements `OnSendPing`. Today nothing ever happens. With the new code, the first `Update` at or after t = 3000 calls `OnSendPing(this)` and arms the watchdog. If any packet arrives at t = 3100, `_lastPingReceived` becomes 3100 and the next ping goes out at about t = 6000. If nothing ever arrives, the first `Update` past t = 10000 sees `now - 0 > 10000` and raises `OnDisconnected` with the timeout exception. In the other case, no phase or handler defines `OnSendPing`. Then `_pingArmed` stays false, the ping is attempted every 3000 ms to no effect, and no timeout ever fires, exactly as today.

There is one risk in the event contract. `MethodInfo.Invoke` with the wrong number of arguments throws, so a phase that already declares a parameterless `OnDisconnected` would now fail when it is called. Phases probably do not define it yet, since nothing raised it before. Still, the expected signature is `OnDisconnected(Exception)` and `OnSendPing(FreekickSocket)`, and that needs checking across the phases. Overloading either name would make the lookup in `CallOn` throw, as the existing comment on `Call` already warns.

Tests should fake time through the clock helper or step `Update` with controlled gaps. They should pin down that no ping goes out before `PING_DELAY` after a connect. They should check that a packet within `WAIT_PING` keeps the connection alive, that silence past it yields exactly one `OnDisconnected` even if the base class then reports a disconnect, and that a failed connect yields no `OnDisconnected`. They should also confirm that forced or reserved sockets never ping and never report, and that an unhandled `OnSendPing` never causes a timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using CalviLor;
 using FreekickPacket;
@@ -13,8 +14,13 @@
 
 	//- 상대의 ping값을 받은 시간.
 	//- 상대의 ping값을 받지 못하면 접속이 끊어진 것으로 처리.
+	//- Times are milliseconds on _clock. Any packet from the server counts as a ping reply.
 	private float _lastPingSent;	
 	private float _lastPingReceived;
+	//- A ping request was handled by someone, so silence past WAIT_PING means the link is gone.
+	private bool _pingArmed = false;
+	private bool _alive = false;
+	private static readonly Stopwatch _clock = Stopwatch.StartNew();
 	
 	private bool _forceDisconnect = false;
 	private bool _reserveClose = false;
@@ -38,13 +44,24 @@
     protected override void onConnected(Exception e)
     {
         if (e == null)
+        {
+            _alive = true;
+            _pingArmed = false;
+            _lastPingSent = _lastPingReceived = Now();
             Call("OnConnected");
+        }
         else
             Call("OnConnectFailed", e);
     }
     
     protected override void onDisconnected(Exception e)
     {
+        bool wasAlive = _alive;
+        _alive = false;
+        // 강제 종료나 예약된 종료는 끊김으로 알리지 않음
+        if (!wasAlive || _forceDisconnect || _reserveClose)
+            return;
+        Call("OnDisconnected", e);
     }
 
     protected override void onEndAuthenticated()
@@ -57,10 +74,30 @@
     public override void Update()
     {
         base.Update();
+        if (!_alive || _forceDisconnect || _reserveClose)
+            return;
+
+        float now = Now();
+        if (_pingArmed && now - _lastPingReceived > WAIT_PING)
+        {
+            // 서버 응답 없음: 접속이 끊어진 것으로 처리
+            _alive = false;
+            Call("OnDisconnected", new TimeoutException("No packet from the server for " + WAIT_PING + " ms"));
+            return;
+        }
+
+        if (now - _lastPingSent >= PING_DELAY)
+        {
+            _lastPingSent = now;
+            // 현재 페이즈의 OnSendPing, 없으면 NetEventHandler의 것
+            _pingArmed = CallOn(NetEventHandler.instance.curPhase, "OnSendPing", this)
+                || CallOn(NetEventHandler.instance, "OnSendPing", this);
+        }
     }
 
 	protected override void onHandlePacket(ushort cmd, ReceivedPacket packet)
     {
+        _lastPingReceived = Now();
         // 현재 페이즈의 X_Received, 없으면 NetEventHandler의 것
         if (!Receive(NetEventHandler.instance.curPhase, packet))
             Receive(NetEventHandler.instance, packet);
@@ -73,10 +110,25 @@
     /// </summary>
     private static void Call(string method, params object[] args)
     {
-        Phase phase = NetEventHandler.instance.curPhase;
-        MethodInfo m = phase != null ? phase.GetType().GetMethod(method) : null;
-        if (m != null)
-            m.Invoke(phase, args);
+        CallOn(NetEventHandler.instance.curPhase, method, args);
+    }
+
+    /// <summary>
+    /// Calls a public method with this name on target. Returns false when target is null or has
+    /// no such method. Type.GetMethod throws if the name is overloaded.
+    /// </summary>
+    private static bool CallOn(object target, string method, params object[] args)
+    {
+        MethodInfo m = target != null ? target.GetType().GetMethod(method) : null;
+        if (m == null)
+            return false;
+        m.Invoke(target, args);
+        return true;
+    }
+
+    private static float Now()
+    {
+        return (float)_clock.Elapsed.TotalMilliseconds;
     }
 
     /// <summary>
@@ -105,6 +157,7 @@
 	}
     protected override void onAsyncHandlePacket(ushort cmd, ReceivedPacket packet)
     {
+        _lastPingReceived = Now();
         return;
     }
 }
